The toolbar buttons give no visual feedback to keyboard users. Tabbing onto one draws no focus indication, because the custom painting clears the whole control. Holding Space does not show the pressed plate that a mouse press shows. Someone driving the session toolbar from the keyboard cannot tell which button will respond. Focused buttons should show a focus cue, and a held Space should look like a press.

OnPaint begins with g.Clear and then paints the rounded plate, the glyph and the label itself. Nothing in that path draws a focus rectangle, so the focus cue the stock button would give is lost. The press look comes from _down, and only OnMouseDown sets it, while OnMouseUp and OnMouseLeave clear it. The base button probably still turns a Space press and release into a click, but the plate stays on the soft wash the whole time. Toggle buttons such as the chat, log and fit buttons do flip when the click lands. Until then nothing on screen shows which one has focus or that a key is held.

For the press, I set and clear _down for Keys.Space in OnKeyDown and OnKeyUp, and still call the base handlers so the click behaviour stays as it is. I could have tracked a separate key-press flag, but that would mean teaching FillColor and the ink choice a third state. Reusing _down keeps one rule: solid accent and white ink while pressed, whether by mouse or key. OnLostFocus also clears _down. That mirrors how OnMouseLeave drops a mouse press, so a Space held while focus moves away cannot leave the plate stuck solid.

For focus, OnPaint draws a thin dotted rounded ring in the ink colour, inset from the plate edge, when Focused && ShowFocusCues. I chose ink instead of a fixed colour because ink already follows the plate: white on the solid accent, accent on the wash. That keeps the ring readable in both states. Gating on ShowFocusCues matters because a mouse click also focuses the button. Without that gate every click would leave a ring behind. With it, the ring appears only once Windows has switched keyboard cues on. Changes to focus or to that setting must repaint, so OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate. A disabled button cannot take focus, so the muted-ink case never draws a ring.

Take k = 1 on an 87 by 34 button. Today a focused button paints exactly like an unfocused one. With the new paint code, the ring is Theme.Rounded over (2.5, 2.5, 81, 28) with radius 5, stroked 1 pixel wide and dotted. That sits inside the plate's 7-radius outline and clear of the glyph, which spans roughly 8.5 to 25.5 vertically around the centre at 17. Holding Space today leaves FillColor returning the wash. Now _down is true, so FillColor returns Theme.Accent, the ink turns white, and the ring turns white with it.

A test should pin three things. Space down then up on a Toggle button flips Checked once and leaves _down false. Focus loss during a held Space clears the press. The ring is drawn only when both Focused and ShowFocusCues hold. Mouse behaviour and CheckedChanged ordering stay as they are.

@@ -76,6 +76,15 @@
     protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    /// <summary>
+    /// Space gives the same pressed look as the mouse while held; the base button raises Click
+    /// when it is released. Losing focus drops that press, as leaving does for the mouse.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { _down = true; Invalidate(); } base.OnKeyDown(e); }
+    protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { _down = false; Invalidate(); } base.OnKeyUp(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _down = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -103,6 +112,16 @@
         // edge. NoPrefix keeps an ampersand in the text from turning into a mnemonic underline.
         int x = (int)(35f * k);
         TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Width - x, Height), ink, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+
+        // Keyboard focus gets a thin dotted ring in the ink colour, inset from the plate edge. It
+        // follows ShowFocusCues, so focus taken by a mouse click alone leaves no ring behind.
+        if (Focused && ShowFocusCues)
+        {
+            float inset = 2.5f * k;
+            using GraphicsPath ring = Theme.Rounded(new RectangleF(inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset), 5f * k);
+            using Pen focus = new Pen(ink, 1f * k) { DashStyle = DashStyle.Dot };
+            g.DrawPath(focus, ring);
+        }
     }
 
     private void DrawGlyph(Graphics g, Pen pen, Brush brush, float cx, float cy, float k)
